The action component holds edited settings in its view properties until they are stored, but nothing tells a caller whether those edits differ from the preset. A page cannot ask whether there is anything to save, which settings were touched, or take back a single mistaken edit.

Let callers find out which settings a store would change, whether there are any at all, and put them back to the preset's values, either all together or one at a time. Settings that already match must not raise needless notifications or refreshes. Loading, storing and the existing view properties keep behaving as they do.

The component exists to hold an editable copy of an action's settings. The backing fields carry the edited values between a load and a store, and the preset stays untouched until InternalStoreData runs. That leaves a window in which two versions of the same six settings exist side by side, and the class offers no way to ask how they differ. That gap is what I want to close.

The need is practical. The actions page assigns ActionNameView, FailActionView, ShowSettingsDlgView, ExecuteView and ExecutionIndexView directly, so values move for several reasons besides a user typing. Code that wants to warn about unsaved settings would have to fetch the preset and compare six pairs itself. That knowledge belongs here, next to the code that already pairs each view value with its preset value.

The first decision is what "changed" means. I define it as the settings a store would alter in the current preset right now. That is a direct comparison between the view property and the preset property, with no history involved. If a user renames an action and then types the old name back, nothing is pending, which is the answer a save prompt needs.

The alternative is a set of remembered values, captured at load and again at store. It would double the number of fields and could drift from the preset if anything else writes to that object. The preset already is the reference copy, since it does not change before the store. Comparing against it needs no new state and no extra work in the load or store paths.

I also consider a bindable flag that each setter keeps up to date. It would touch all six setters and send an additional property name to everyone who listens for changes, and I would have to decide whether it refreshes too. The setters already announce every assignment, so a page that wants a live indicator can ask again when it hears one. A plain method is enough, and leaves the present notifications exactly as they are.

A yes or no answer alone is too thin, because a page may want to mark the touched settings. So GetPendingChanges returns names, and HasPendingChanges is just a check that the list is not empty. For the names I use the property names that the setters already pass to NotifyPropertyChanged and OnRefresh. A listener can then match both against the same strings. They are literals that must agree exactly, so the comment on the setters needs to mention the new user of them.

Take a preset with ActionName "Email" and ExecutionIndex 2, with the other four settings equal on both sides, and a view where the name is now "Send". Today the component can only be told to load again, which puts "Email" back, or to store, which writes "Send" along with the five unchanged values; it has nothing to say about the difference. With the new members GetPendingChanges returns a list holding only "ActionNameView", HasPendingChanges returns true, and the preset still says "Email".

Undoing is the other half. Running the whole load again would work in principle, but the setters have no equality check, so assigning a value that is already there still raises a notification and a refresh. For the example above that means six of each to repair one name. DiscardPendingChanges walks only the names that differ, so it raises one notification and one refresh, both for "ActionNameView", and the view reads "Email" again.

Undoing one setting follows the same path. DiscardPendingChange takes a view property name, checks that it is pending, and assigns the preset's value through the normal setter so that bindings hear about it. It returns true when it put something back. If the view has "Send" and index 3 against "Email" and 2, discarding "ExecutionIndexView" returns true, restores 2, and leaves "Send" pending.

A name that is not pending gives false, and so does an unknown name or null, because none of them is in the list. I prefer that to an exception: a page can offer undo for whichever setting has focus without first working out whether it was touched. The cost is that a misspelled name is silent apart from the return value, which the method's comment states.

A component may be asked before it has a preset, since the page creates components and assigns view values itself. If CurrentPreset is null or of another type, there is nothing a store could be compared with, so GetPendingChanges returns an empty list. Both discard methods start from that list, so they do nothing in that state, and the later read of the preset inside DiscardPendingChange happens only when a comparison has already succeeded.

Some results may look surprising but follow from the definition. The page moves ExecutionIndexView when actions are reordered, so a reorder counts as pending until it is stored. It also sets ActionNameView from the preset's metadata name, so a freshly added action probably reports its name if ActionName differs. A null name in the preset and an empty one in the view count as different too, because a store really would replace one with the other.

Discarding goes through setters that notify, so a handler could run in the middle and change another setting. GetPendingChanges builds a new list on every call, so the loop never walks a collection that something else is modifying. DiscardPendingChange checks again for each name, so a setting that has meanwhile come to match is skipped. What still has to be checked is that the WAFramework base has no members with these names; a clash is unlikely.

Tests should change each of the six settings alone and expect exactly its own name, then change all six and expect them in the order the properties are declared. After a store the list should be empty, provided the preset keeps what it is given. A discard should leave the preset untouched, restore the view, and notify only for settings that differed. An unknown name should give false, and a component without an action preset an empty list. Anyone adding a seventh setting must extend the comparison and the switch, so the comment on the store says the two belong together.

@@ -5,8 +5,11 @@
  * InternalStoreData copies the view values back into the same preset object.
  * CreateDefaultPresetInstance and GetPresetType tell the WAFramework base which preset class this
  * component works with and how to build a fresh one.
+ * GetPendingChanges names the view values that differ from the preset, and the discard methods
+ * put them back without a full load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Backing fields for the view properties; they hold the edited values between a load and a
-        /// store, and the preset itself does not change until InternalStoreData runs.
+        /// store, and the preset itself does not change until InternalStoreData runs. Until then
+        /// GetPendingChanges reports where the two differ.
         /// </summary>
         private string _actioNameView;
         private int _executionIndexView;
@@ -36,7 +40,7 @@
         /// <summary>
         /// Each setter has no equality check, so even assigning the current value raises
         /// NotifyPropertyChanged and then OnRefresh, both keyed by the literal property name, which
-        /// must match exactly.
+        /// must match exactly. GetPendingChanges and DiscardPendingChange use the same names.
         /// </summary>
         public string ActionNameView
         {
@@ -102,6 +106,44 @@
                 NotifyPropertyChanged("AllowRemovalView");
                 OnRefresh("AllowRemovalView");
             }
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Names the view properties whose values a store would change in the current preset, in the
+        /// order they are declared. The list is new on every call, and empty when CurrentPreset is
+        /// not an ActionPreset.
+        /// </summary>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            ActionPreset preset = CurrentPreset as ActionPreset;
+
+            if (preset == null)
+                return changes;
+
+            if (ActionNameView != preset.ActionName)
+                changes.Add("ActionNameView");
+            if (ExecutionIndexView != preset.ExecutionIndex)
+                changes.Add("ExecutionIndexView");
+            if (FailActionView != preset.FailAction)
+                changes.Add("FailActionView");
+            if (ShowSettingsDlgView != preset.ShowSettingsDlg)
+                changes.Add("ShowSettingsDlgView");
+            if (ExecuteView != preset.Execute)
+                changes.Add("ExecuteView");
+            if (AllowRemovalView != preset.AllowRemoval)
+                changes.Add("AllowRemovalView");
+
+            return changes;
+        }
+
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Count > 0;
         }
 
         #endregion
@@ -138,7 +180,8 @@
 
         /// <summary>
         /// Mirrors InternalLoadData in reverse, writing the six view values into the existing
-        /// preset object rather than a new one.
+        /// preset object rather than a new one. GetPendingChanges and DiscardPendingChange cover the
+        /// same six values, so a setting added here belongs there too.
         /// </summary>
         protected override void InternalStoreData()
         {
@@ -154,6 +197,55 @@
             preset.AllowRemoval = AllowRemovalView;
         }
 
+        /// <summary>
+        /// Puts every pending view value back to the preset's value. Values that already match are
+        /// not assigned, so they raise no notification and no refresh.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            foreach (string viewName in GetPendingChanges())
+            {
+                DiscardPendingChange(viewName);
+            }
+        }
+
+        /// <summary>
+        /// Puts one view value back, given its property name. Returns false, and changes nothing,
+        /// when that name is unknown or its value is not pending.
+        /// </summary>
+        public bool DiscardPendingChange(string viewName)
+        {
+            if (!GetPendingChanges().Contains(viewName))
+                return false;
+
+            // A pending name implies that CurrentPreset is an ActionPreset.
+            ActionPreset preset = CurrentPreset as ActionPreset;
+
+            switch (viewName)
+            {
+                case "ActionNameView":
+                    ActionNameView = preset.ActionName;
+                    break;
+                case "ExecutionIndexView":
+                    ExecutionIndexView = preset.ExecutionIndex;
+                    break;
+                case "FailActionView":
+                    FailActionView = preset.FailAction;
+                    break;
+                case "ShowSettingsDlgView":
+                    ShowSettingsDlgView = preset.ShowSettingsDlg;
+                    break;
+                case "ExecuteView":
+                    ExecuteView = preset.Execute;
+                    break;
+                case "AllowRemovalView":
+                    AllowRemovalView = preset.AllowRemoval;
+                    break;
+            }
+
+            return true;
+        }
+
         public override Preset CreateDefaultPresetInstance()
         {
             ActionPreset preset = new ActionPreset();
